Panning and pinching the level background disagree about how far the layers may move. Before the first pinch the layers can be dragged far beyond what the zoom level permits, and once a pinch tightens the range, dragging can refuse to move them in either direction. Near the widest zoom, recentring can throw the layers past the middle. Panning should always respect the range for the current zoom, reach its edge instead of stopping short, and never get stuck; zooming out should settle the layers at the centre without overshooting.

The range for panning lives in xDragLimit and yDragLimit, and the trouble is that those two values are only sometimes true. Start sets each of them to startingLimit minus itself, and since both are still zero at that moment, each becomes startingLimit, about 8.89 on a 16:9 screen. The formula in SetDragLimit gives a very different figure for any real camera size, and it runs only on a pinch step. Until the player pinches, the drag handler compares against a range that has nothing to do with the zoom.

The formula itself looks right to me. At size 4.05 on 16:9 it yields (8.89 - 7.11) * 1.5, roughly 2.67, and it shrinks to nothing at 5.05. So I keep it as the definition of how much room there is and treat the value assigned in Start as the mistake. That does mean less panning before the first pinch than today, which is a visible change, but the wider range is exactly what the zoom formula says should not be available.

The stuck state follows from how the drag handler tests its step. It accepts a horizontal step only if bg1 would end strictly inside both bounds. Suppose the size is 4.05 and the player has dragged bg1 to x = 6 before pinching. A pinch inwards recomputes the limit as about 2.67 and does not move the layers at all. A following drag of -0.1 would put bg1 at 5.9, which is not below 2.67, so the step is thrown away even though it heads towards the centre. A step of +0.1 is refused too. Only a single huge step could free it, and the vertical axis behaves the same way.

Even without that extreme, dropping the step is a poor way to enforce an edge. With bg1 at 2.6 and a limit of 2.67, a step of 0.1 is discarded whole, so the layer halts short of the edge, and how short depends on how fast the finger moves. Cutting the step down to what fits gives bg1 about 0.067 instead and lands it on the edge. Starting from x = 6, the same rule brings bg1 to 2.67 on the next drag, whichever way the finger goes.

The pinch handler has an ordering problem as well. Both branches call SetDragLimit before they change orthographicSize, so the stored limit describes the size the camera had one step ago. Going from 4.05 to 4.10, the limit stays at about 2.67 although the new size allows about 2.53. It is a small error, but it leaves the range too generous after zooming out and too tight after zooming in.

I could patch this by moving those calls below the Lerp and adding another one to Start. That would still leave the limits as remembered values that every future size change has to refresh, and if some other script adjusts the camera size they would go stale again. Working the range out at the moment the layers are about to move removes the question entirely. The cost is a few multiplications per drag event, which is nothing beside the transform writes.

So the movement goes into one method, PanLayers, which first calls SetDragLimit, then clamps the target position of bg1 and derives the step actually taken. The other layers must follow that shortened step and not the requested one, otherwise bg2 and especially bgBottom, which moves ten times as far horizontally, would run on while bg1 stands at its edge. The existing ratios stay: a quarter for bg2 on both axes, ten for bgBottom on x, and no vertical movement for bgBottom.

Clamping needs a range that makes sense, and SetDragLimit can store a negative number once the size passes 5.05. With a negative limit the lower bound would sit above the upper one, and Mathf.Clamp would push the layers to an arbitrary side. Flooring both limits at zero turns that case into "stay at the centre", which is what a view with no spare background wants.

Recentring has its own fault near the same sizes. MoveCameraToCenter divides the remaining distance by Z, which is (5 - (size - 0.05)) * 12. At size 4.05 that is 12 and the motion is gentle. At size 5.0 it is 0.6, so a bg1 at x = 0.12 moves by -0.2 and ends at -0.08, on the other side. Around 5.05 the divisor approaches zero and the result can be enormous or not a number; beyond that it turns negative and pushes the layers outwards. Whether play reaches these sizes depends on Constants.CameraMaxZoom, which I still have to check, but a step of 0.05 can carry the size slightly past that maximum anyway.

Holding Z at a minimum of 1 is enough. Then the largest possible move is the whole remaining distance, so the same bg1 at 0.12 lands on 0, and the formula is untouched wherever Z was already above 1. After zooming out I also call PanLayers with zero steps, so the layers are inside the tighter range immediately. Usually this does nothing: at 4.05, a layer on the edge at 2.67 is pulled to about 2.44, already within 2.53. Zooming in only widens the range, so it needs no such correction.

One assumption deserves a look in the scenes. If a level places bg-1 away from the origin by more than its range, the first drag will pull it in at once. I expect the layers probably rest at or near zero, since recentring already aims there. BottomToTopMode adds this component with AddComponent, and the simpler Start asks nothing new of such a caller; the public methods keep their signatures.

A test should set size 4.05 on a 16:9 view and drag far right without any pinch, expecting bg1 to stop at about 2.67 with bg2 and bgBottom moved by a quarter and ten times its actual travel. It should place bg1 outside the range and confirm that a drag brings it back on each axis. It should also zoom out from size 5.0 with bg1 at 0.12 and expect exactly the centre, then repeat from a size above 5.05 to confirm that the positions stay finite.

@@ -1,7 +1,7 @@
 /*
  * Drives the layered background for a level. In normal mode, dragging pans bg-1, bg-2 and the
- * floor's bg-Bottom at different rates, kept within limits. Pinching changes the camera's
- * orthographic size, and each step recomputes those limits. Other modes use coroutines for
+ * floor's bg-Bottom at different rates, kept within limits that follow the camera's current
+ * orthographic size. Pinching changes that size. Other modes use coroutines for
  * scripted scrolling: a vertical descent, or a horizontal scroll that adds mirrored clones of both
  * layers. Random zombie clips also play at intervals while a game is running. Gesture events are
  * subscribed only while the component is enabled.
@@ -34,11 +34,9 @@
 		bg2 = ParentBg.FindChild("bg-2");
 
 		float aspectRatio = (float)Screen.width/Screen.height;
-		// For a 16:9 screen, startingLimit = 1.778 * 5 ≈ 8.89. Both drag limits are still 0 here,
-		// so each starts equal to startingLimit until the first pinch step.
+		// For a 16:9 screen, startingLimit = 1.778 * 5 ≈ 8.89. PanLayers derives the drag limits
+		// from it and the current camera size each time the layers move.
 		startingLimit = aspectRatio * 5;
-		xDragLimit = startingLimit - xDragLimit;
-		yDragLimit = startingLimit - yDragLimit; 
 
         bgBottom = transform.FindChild("Backgrounds").GetChild(0).FindChild("Floor").FindChild("bg-Bottom");
 
@@ -82,20 +80,23 @@
 	
 	/// <summary>
 	/// Panning room grows as the view zooms in. At 16:9 with size 4.05: 1.778 * 4 ≈ 7.11, and (8.89
-	/// - 7.11) * 1.5 ≈ 2.67. At size 5.05 the limit is 0, so no panning is allowed. The x and y
-	/// limits use the same formula.
+	/// - 7.11) * 1.5 ≈ 2.67. At size 5.05 and above the limit is 0, so no panning is allowed. The x
+	/// and y limits use the same formula.
 	/// </summary>
 	void SetDragLimit(){
 		float aspectRatio = (float)Screen.width/Screen.height;
-		xDragLimit = aspectRatio * (camera.orthographicSize - 0.05f); 
-		xDragLimit = (startingLimit - xDragLimit)* 1.5f;
-		yDragLimit = aspectRatio * (camera.orthographicSize - 0.05f); 
-		yDragLimit = (startingLimit - yDragLimit)* 1.5f;		
+		xDragLimit = aspectRatio * (camera.orthographicSize - 0.05f);
+		xDragLimit = Mathf.Max(0f, (startingLimit - xDragLimit)* 1.5f);
+		yDragLimit = aspectRatio * (camera.orthographicSize - 0.05f);
+		yDragLimit = Mathf.Max(0f, (startingLimit - yDragLimit)* 1.5f);
 	}
 	void MoveCameraToCenter(){		
 		// Pulls each layer 1/Z of the way toward the origin per pinch step. At size 4.05, Z = 12,
 		// so each step covers a twelfth of the distance. bgBottom moves only on x.
 		float Z = (5 - (camera.orthographicSize - 0.05f)) * 12;//12 is a constant that divides camera movement implies speed
+		// Near size 5 Z drops below 1 and then below 0, which would carry the layers past the
+		// origin or away from it. At 1 a step ends exactly on the origin.
+		Z = Mathf.Max(1f, Z);
 		bg1.position = new Vector3(bg1.position.x + ((0-bg1.position.x)/Z),bg1.position.y + ((0-bg1.position.y)/Z),bg1.position.z);
 		bg2.position = new Vector3(bg2.position.x + ((0-bg2.position.x)/Z),bg2.position.y + ((0-bg2.position.y)/Z),bg2.position.z);
         bgBottom.position = new Vector3(bgBottom.position.x + ((0 - bgBottom.position.x) / Z), bgBottom.position.y, bgBottom.position.z);
@@ -120,19 +121,35 @@
 			{
 				if(Camera.main.orthographicSize <Constants.CameraMaxZoom){
 					MoveCameraToCenter();
-					SetDragLimit();
 					camera.orthographicSize = Mathf.Lerp(camera.orthographicSize, camera.orthographicSize+0.05f, Time.deltaTime * speed);
+					// The larger size leaves less panning room, so bring the layers inside it.
+					PanLayers(0f, 0f);
 				}
 			}
 			if(val <0)
 			{		
 				if(Camera.main.orthographicSize>Constants.CameraMinZoom){
-					SetDragLimit();
 					camera.orthographicSize = Mathf.Lerp(camera.orthographicSize, camera.orthographicSize-0.05f, Time.deltaTime * speed);
 				}
 			}		
 			
 		}		
+	}
+	
+	/// <summary>
+	/// Moves bg1 by the given step, cut short where it would leave the drag limits for the current
+	/// camera size. bg2 follows at a quarter of the step bg1 really took, and bgBottom at ten times
+	/// its x part. A layer that is already outside the limits is brought back to the nearest edge.
+	/// </summary>
+	void PanLayers(float xStep, float yStep) {
+		SetDragLimit();
+		float xTarget = Mathf.Clamp(bg1.position.x + xStep, -xDragLimit, xDragLimit);
+		float yTarget = Mathf.Clamp(bg1.position.y + yStep, -yDragLimit, yDragLimit);
+		xStep = xTarget - bg1.position.x;
+		yStep = yTarget - bg1.position.y;
+		bg1.position = new Vector3(xTarget, yTarget, bg1.position.z);
+		bg2.position = new Vector3(bg2.position.x + (xStep*0.25f), bg2.position.y + (yStep*0.25f), bg2.position.z);
+		bgBottom.position = new Vector3(bgBottom.position.x + (xStep*10.0f), bgBottom.position.y, bgBottom.position.z);
 	}
 	
 	void onDraggingStartE(DragInfo dragInfo) {
@@ -145,29 +162,12 @@
 			currentPosition = camera.ScreenToWorldPoint(new Vector3(dragInfo.pos.x,dragInfo.pos.y,0));
 			// Example: the finger moves 0.4 world units right. Then (origin - current) / 4 = -0.1,
 			// and the sign flip makes it +0.1. bg1 moves 0.1, bg2 moves 0.025 and bgBottom moves
-			// 1.0. The x step is dropped if bg1 would leave (-xDragLimit, xDragLimit). The y delta
+			// 1.0. PanLayers shortens a step that would take bg1 past a drag limit. The y delta
 			// is halved and moves only bg1 and bg2.
 			xPosDiff = (dragOrigin.x - currentPosition.x)/4.0f;
 			yPosDiff = (currentPosition.y - dragOrigin.y)/2.0f;
 			xPosDiff = xPosDiff*-1;
-			if(bg1.position.x + xPosDiff <xDragLimit)
-			{
-				if(bg1.position.x + xPosDiff >-xDragLimit)
-				{					
-					bg1.position = new Vector3(bg1.position.x + xPosDiff, bg1.position.y,bg1.position.z);
-					bg2.position = new Vector3(bg2.position.x + (xPosDiff*0.25f), bg2.position.y,bg2.position.z);					
-                    bgBottom.position = new Vector3(bgBottom.position.x + (xPosDiff*10.0f), bgBottom.position.y, bgBottom.position.z);
-				}
-			}
-			
-			if(bg1.position.y + yPosDiff <yDragLimit)
-			{
-				if(bg1.position.y + yPosDiff >-yDragLimit)
-				{
-					bg1.position = new Vector3(bg1.position.x, bg1.position.y + yPosDiff,bg1.position.z);
-					bg2.position = new Vector3(bg2.position.x, bg2.position.y + (yPosDiff*0.25f),bg2.position.z);
-				}
-			}
+			PanLayers(xPosDiff, yPosDiff);
 			// Re-anchoring each event makes every call apply only the movement since the previous
 			// event.
 			dragOrigin = currentPosition;
